The asynchronous GET in InternetConnection has no time limit at all. Unlike the blocking call and the connectivity probe, which both give up after 3000 ms, a request started asynchronously against a server that accepts the connection but never answers can leave the caller's callback waiting forever. The class already has a three-minute default constant and an abort-on-timeout helper, but neither is used.

Callers should be able to choose how long an asynchronous request may run. When they don't choose, it should stop after three minutes. They should still be able to ask for no limit.

Today ASyncConnectTo builds an HttpWebRequest, attaches the Authorization header when one is given, and calls BeginGetResponse with the caller's delegate, passing the request as state. Its own comment says plainly that no timeout is set. Setting one through request.Timeout would not help, because that property governs only the synchronous GetResponse path that ConnectTo uses. A pending BeginGetResponse ignores it. Once the request is started, nothing in the method can stop it, so the callback fires only when the server answers or the connection breaks.

The pieces for a fix are already in the class. kDefaultTimeout holds 180000, which its comment calls three minutes, but no code reads it. TimeoutCallback has the WaitOrTimerCallback shape. When timedOut is true it casts its state to HttpWebRequest and calls Abort, and its comment says this makes a pending BeginGetResponse complete with a WebException. Both look like they were meant for exactly this method.

My plan is to give ASyncConnectTo a fourth, optional parameter, timeoutMs, whose default is kDefaultTimeout. After BeginGetResponse returns its IAsyncResult, I register a one-shot thread-pool wait on that result's AsyncWaitHandle. The wait uses TimeoutCallback, the request as state, and timeoutMs as the limit. Two outcomes are possible. If the response completes first, the handle is signalled and TimeoutCallback runs with timedOut false, so it does nothing. If the limit passes first, it aborts the request, and the caller's delegate then gets the WebException when it calls EndGetResponse on AsyncState. Because executeOnlyOnce is true, the registration fires exactly once and needs no later clean-up. That also covers a request that completes synchronously: the handle is already set, so the wait fires at once with timedOut false.

I considered a System.Threading.Timer or a separate thread that sleeps and then aborts. Both would still need to learn that the response had arrived, so they duplicate what waiting on AsyncWaitHandle gives for free. They also would not fit the signature TimeoutCallback already has. I also kept the blocking path out of this work: ConnectTo's 3000 ms stays hard-coded, because nothing in this task concerns it.

Keeping the parameter optional means existing source calls still compile with three arguments. It needs a new using for System.Threading, which also supplies Timeout.Infinite and ThreadPool. The change a caller will notice is that a three-argument call now gives up after 180000 ms instead of never. A caller that really wants the old unbounded wait can pass Timeout.Infinite, and in that case I skip the registration entirely. Any other negative value would make RegisterWaitForSingleObject throw after the request had already been started. So I check timeoutMs < Timeout.Infinite before creating the request and return false, which matches the method's habit of turning failures into a false result. Zero is allowed: the wait times out almost immediately and aborts anything not already finished. I also trim the comment that says no timeout is set, update the class header so it no longer implies only the other two calls are capped, and note on kDefaultTimeout who now uses it.

Two examples make the difference concrete. Take ASyncConnectTo(url, null, cb) against a host that accepts the TCP connection and never writes a response. Today it returns true, and cb probably never runs. With the change it still returns true immediately. After 180000 ms TimeoutCallback aborts the request, cb runs, and EndGetResponse throws WebException. Now take ASyncConnectTo(url, null, cb, -5). Today no such overload exists. Afterwards it returns false, and no request is created or started.

The known call sites use ConnectTo and allowAddonsToRunOnWebBrowserControl, not the asynchronous method, so probably nothing in the program depends on the unbounded behaviour. That still has to be checked across the rest of the code before relying on it. The optional parameter does change the compiled signature, so anything bound to the old one must be rebuilt, which is the normal case within this program.

A test should run a local server that holds a request open without responding. It should call ASyncConnectTo with a short limit such as 500 and assert that the callback runs and that EndGetResponse throws WebException. A second case should answer promptly with a long limit and confirm the callback sees a normal 200 response, not an abort. A third should assert that a limit of -2 returns false and never reaches the server.

@@ -3,12 +3,14 @@
  * status 200; the second is a GET started asynchronously whose completion reaches a
  * caller-supplied callback. The third is a connectivity probe that maps the result of a GET on a
  * fixed HTTPS address to a ConnectionError value. ConnectTo and IsConnected both cap the request
- * at 3000 ms and turn failures into a return value instead of an exception. A separate method
- * turns off three urlmon feature controls for the whole process.
+ * at 3000 ms and turn failures into a return value instead of an exception. ASyncConnectTo aborts
+ * its request once a caller-chosen limit passes, three minutes unless the caller says otherwise.
+ * A separate method turns off three urlmon feature controls for the whole process.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace QBAppLaunchPad.Utils
 {
@@ -33,7 +35,7 @@
 
         public delegate void DelegateRespCallback(IAsyncResult asynchronousResult);
 
-        // default 3 minutes
+        // default 3 minutes; the limit ASyncConnectTo applies when the caller passes none
         private const int kDefaultTimeout = 180000;
 
         /// <param name="url"></param>
@@ -102,23 +104,41 @@
         /// <param name="url"></param>
         /// <param name="oAuthHeader"></param>
         /// <param name="respCallback"></param>
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the response before the request is aborted; the callback then
+        /// sees a WebException from EndGetResponse. Timeout.Infinite waits without limit; any other
+        /// negative value makes the method return false without starting the request.
+        /// </param>
         /// <returns></returns>
-        public static bool ASyncConnectTo(string url, string oAuthHeader, DelegateRespCallback respCallback)
+        public static bool ASyncConnectTo(string url, string oAuthHeader, DelegateRespCallback respCallback,
+            int timeoutMs = kDefaultTimeout)
         {
             // A true result only means the request was started; network and HTTP errors surface
             // later, when the callback calls EndGetResponse on the request passed as AsyncState.
+            // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the limit is enforced
+            // by a thread-pool wait that calls TimeoutCallback to abort the request.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                return false;
+            }
             try
             {
                 var uriAddress = new Uri(url);
                 var request = (HttpWebRequest)WebRequest.Create(uriAddress);
-                // Unlike ConnectTo, no default credentials are attached when the header is empty,
-                // and no timeout is set.
+                // Unlike ConnectTo, no default credentials are attached when the header is empty.
                 if (!string.IsNullOrEmpty(oAuthHeader))
                 {
                     request.Headers["Authorization"] = oAuthHeader;
                 }
                 // Begin the Asynchronous operation
-                request.BeginGetResponse(new AsyncCallback(respCallback), request);
+                var result = request.BeginGetResponse(new AsyncCallback(respCallback), request);
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    // The wait fires once: either the response completes first and TimeoutCallback
+                    // sees timedOut false, or the limit passes and the request is aborted.
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                        new WaitOrTimerCallback(TimeoutCallback), request, timeoutMs, true);
+                }
             }
             catch (WebException)
             {
